The load test checks localized text for only one construction (level 2) and one meat recipe description (level 3). If another level's name or description is missing from the localization file, or two levels end up with the same key or the same text, nothing fails. The player would then see a raw key or two identical entries. I want a test that confirms every lodge construction level has its own name and every meat recipe level has its own description. The recipe ids should be listed once for the whole test class instead of being rebuilt inside one test.

Today `LoadRegistersAllContent` loads the plugin and samples the localization registry in three places. It reads the name of `ConstructionLevel2` through its `Name.Key`, the hunter job's `FName.Key`, and the description stored under `MeatWorkRecipeLevel3 + "*work_recipe:description"`. Those three reads prove the localization file is read and wired up. They say nothing about the other two construction levels or the other three recipe levels. Every lodge entry is built from the same loaded strings, so a typo in one level's key is exactly what these spot checks miss.

The recipe ids already exist as a local `string[] recipes` inside the first test. The new check needs the same four ids, and it needs the three construction ids too. I want one list that both tests use, so I am moving the recipe list into a private static readonly field on `LoadTests` and adding a matching field for the three construction ids. The first test keeps its local name `recipes` and assigns it from the field. Its LevelRequirement and JobGroups assertions still get the four ids in the same order, so the expected `[1, 4, 7, 10]` and the comment above it stay correct.

I am not putting the new assertions at the end of `LoadRegistersAllContent`. That test is already long and mixes several registries. A separate fact with its own name shows directly that localization coverage is what broke. The new test calls `LoadPlugin()` itself, the same way the other test classes do. It does not rely on the first test having run, because xunit gives no ordering guarantee even when parallelization is disabled.

The check has two parts for each group. First, every entry must resolve to non-blank text. For constructions that means indexing `RomesteadContent.Localization.Strings` with `Constructions[id].Name.Key`. For recipes it means indexing with `id + "*work_recipe:description"`, the suffix the first test already uses for level 3. A key that is missing from the dictionary probably makes the indexer throw, which fails the test just as well as the blank check. Second, the texts within each group must all differ. I check that by comparing the length of the array with the count after `Distinct()`. That catches a copy-paste where level 3's entry still carries level 2's text, which a presence check alone would let through.

I am not asserting the exact text of every level. The only texts I can pin are the ones the first test already states, "Hunter Lodge (Level 2)" and "Hunts small game for 3 small meat." Writing guessed wording for the other levels would turn the test into a copy of the JSON. It would break on every wording change without adding any safety.

Here is a concrete case. Suppose the level 1 construction's name key has no entry in the localization file. Today `LoadRegistersAllContent` still passes, because it looks up only the level 2 key. With the new test, the lookup for level 1 fails and the test fails. Now suppose the level 2 and level 4 recipe descriptions both read "Hunts small game for 3 small meat." Today that also passes. In the new test the descriptions array has 4 items but only 2 distinct values, since level 3 already has that text, so `Assert.Equal(4, 2)` fails.

Other details stay the same. The header comment numbers the tests, so it has to name the new one. I am placing the new fact directly after the first, so the comment can call it the second and call the failure test the third. `LoadPlugin` keeps its signature and behaviour, so `LanguageTests` and `LodgeLoadTests` still call `LoadTests.LoadPlugin()` without changes. The new fields are private and do not touch those classes.

One edge case remains. The failure test moves `Localization.json` away and puts it back in a finally block. The registries are static and every load replaces earlier entries. Whatever order the tests run in, my test reloads from the restored file before it reads anything, so a previous failed load cannot leave it looking at stale or empty strings.

@@ -1,6 +1,7 @@
 /*
  * Loads the plugin with the console captured, then checks what it leaves in the building,
- * construction, job, recipe, map, icon and settings registries. A second test checks that a
+ * construction, job, recipe, map, icon and settings registries. A second test checks that every
+ * construction level and every meat recipe level has its own localized text, and a third that a
  * missing localization file is logged as an error rather than thrown. The other test classes call
  * LoadPlugin to get the same loaded state before they start. Every registry is a static dictionary
  * keyed by id, so a later load replaces the entries an earlier one left.
@@ -21,6 +22,19 @@
 
 public class LoadTests
 {
+    // The lodge's construction levels, lowest first.
+    private static readonly string[] LodgeConstructions =
+    [
+        HunterLodgeIds.ConstructionLevel1, HunterLodgeIds.ConstructionLevel2, HunterLodgeIds.ConstructionLevel3
+    ];
+
+    // The hunter's meat recipes, in the order of their level requirements.
+    private static readonly string[] MeatWorkRecipes =
+    [
+        HunterLodgeIds.MeatWorkRecipeLevel1, HunterLodgeIds.MeatWorkRecipeLevel2,
+        HunterLodgeIds.MeatWorkRecipeLevel3, HunterLodgeIds.MeatWorkRecipeLevel4
+    ];
+
     /// <summary>
     /// Swaps Console.Out for a StringWriter because ManualLogSource writes to the console. The
     /// finally block restores the real writer even if Load throws, and the captured text is
@@ -73,11 +87,7 @@
         Assert.Equal([4, 7, 10], job.MaxLevelUpgradeSteps);
         Assert.Equal("Hunter", RomesteadContent.Localization.Strings[job.FName.Key]);
 
-        string[] recipes =
-        [
-            HunterLodgeIds.MeatWorkRecipeLevel1, HunterLodgeIds.MeatWorkRecipeLevel2,
-            HunterLodgeIds.MeatWorkRecipeLevel3, HunterLodgeIds.MeatWorkRecipeLevel4
-        ];
+        var recipes = MeatWorkRecipes;
         // WorkRecipes.Register copies LevelRequirement from the options, and AddToJobGroup files
         // each recipe under the hunter job. Both must give 1, 4, 7 and 10 in recipe order, in line
         // with the job's upgrade steps 4, 7 and 10.
@@ -105,6 +115,29 @@
     }
 
     [Fact]
+    public void LoadLocalizesEveryLevel()
+    {
+        LoadPlugin();
+        var strings = RomesteadContent.Localization.Strings;
+
+        // Every construction level resolves its name key to non-blank text of its own, so a
+        // missing entry or a level that reuses another level's text fails here.
+        var names = LodgeConstructions
+            .Select(id => strings[RomesteadContent.Buildings.Constructions[id].Name.Key])
+            .ToArray();
+        Assert.All(names, name => Assert.False(string.IsNullOrWhiteSpace(name)));
+        Assert.Equal(names.Length, names.Distinct().Count());
+
+        // Each meat recipe level has its own description under the same key suffix that the
+        // first test checks for level 3.
+        var descriptions = MeatWorkRecipes
+            .Select(id => strings[id + "*work_recipe:description"])
+            .ToArray();
+        Assert.All(descriptions, description => Assert.False(string.IsNullOrWhiteSpace(description)));
+        Assert.Equal(descriptions.Length, descriptions.Distinct().Count());
+    }
+
+    [Fact]
     public void LoadLogsAFailureInsteadOfThrowing()
     {
         // Moves the localization JSON out of the output folder so Load fails on it. The finally
